The chest reward popup puts every reward on screen in the same instant, so a chest with several rewards gives no sense of them being handed out one by one. A caller should be able to ask for the rewards to appear one after another, with a pause of its choosing between them, and to cut such a reveal short so that the rest show at once. The pace should not depend on game time scale. Closing the popup or opening another chest midway must not cause errors or mix rewards. Callers that ask for nothing keep today's behaviour.

SetBoxesId is already a coroutine, but it makes no use of that while it builds the list. The loop over outVo.NewOwnLists adds a row for every entry without yielding, then gridObj.Reposition() runs once, and only after that comes a single yield return null. For the player this means that all rewards arrive together, however many there are. What is missing is a way to spread the loop over time, and a coroutine is the natural place for it.

The pace belongs to the caller, because one screen may want a ceremony and another a plain preview. BoxesItem starts the method with only the chest id, so I add an optional rowInterval to SetBoxesId with a default of 0f. That call still compiles as it stands. With zero, the waiting branch is never entered, so every row is still added in the first step and followed by the one Reposition. A negative value behaves like zero, because the branch asks for an interval above 0f.

One alternative is to build and lay out all rows first, then hide them and switch them on in turn. I don't want to depend on that: a grid may leave inactive children out of its layout, and its repositioning may be deferred to a later frame, by which time the rows would already be hidden. Adding each row when it is due and calling Reposition before each pause avoids both questions. The price is that a grid centred on its content would shift the earlier rows as new ones arrive, so the prefab's pivot is worth checking.

For the pause I compare Time.realtimeSinceStartup with a target time instead of using WaitForSeconds. A popup can sit above a game whose time scale is zero, and a scaled wait would then stall after the first row. Looping with a yield each frame also gives me a point after every frame at which to ask whether the reveal should still go on, which one long wait would not.

That question matters because the coroutine is started by BoxesItem and not by the panel, so closing the panel does not stop it. If the panel is destroyed during a pause, the next use of gridObj would throw, so the reveal ends when gridObj compares equal to null. The other hazard is a second SetBoxesId call on the same panel. Later calls destroy the earlier rows, and a reveal still running for the previous chest would go on adding its rows among the new ones. Each call therefore takes a number from revealId at its very start, before the clean-up, and a reveal that finds the number changed after a yield stops. If the panel is only hidden and kept for reuse, the old reveal simply finishes or is superseded.

Cutting the reveal short needs a public entry point, which is ShowAllRows. It only sets a flag; the running reveal picks it up on its next step, leaves the pause and adds the remaining rows without waiting. Adding the rows directly from that method would need the output data and the loop position held in fields, and it would leave two places that build rows. SetBoxesId clears the flag when it starts, so a request left over from an earlier chest does not disable the next reveal.

Take a chest with five entries. Today all five rows are added in one step with one Reposition. With no interval given, the result is the same. With 0.2, the first row is there at once, four pauses follow, and the fifth row comes after roughly 0.8 seconds plus frame rounding, with five Reposition calls in all. If ShowAllRows is called during the second pause, two rows are present, and the next step adds the third, fourth and fifth together before the final Reposition.

A test should pin down that stepping the enumerator once without an interval yields every row, and that with a positive interval it yields exactly one. It should also cover starting a second chest during a pause, checking that the first enumerator ends and only the second chest's rows remain, and destroying the panel during a pause without an exception. One thing still has to be checked: the loop now reads outVo across frames, so GetNewOutPut should not hand out an object that a later lookup refills. It probably doesn't. The comment saying that repositioning runs once also has to be reworded, since a timed reveal now does it before each pause as well.

@@ -1,7 +1,8 @@
 /*
  * A popup listing one chest's rewards. Initialize finds the grid and the row template. SetBoxesId,
  * which the caller runs as a coroutine, removes earlier rows and looks up the chest's output id.
- * It then builds one row per output entry from the template and repositions the grid.
+ * It then builds one row per output entry from the template and repositions the grid. A caller may
+ * pass an interval to have the rows appear one after another; ShowAllRows cuts such a reveal short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private List<GameObject> itemList;
 
     private List<PyRewardItem> rewardList;
+
+    // Counts the SetBoxesId calls, so that a reveal still running for an earlier call can stop.
+    private int revealId;
+    // Set by ShowAllRows; the running reveal then adds its remaining rows without waiting.
+    private bool showAll;
     protected override void Initialize()
     {
         base.Initialize();
@@ -24,8 +30,18 @@
         (this.Find("Label_Title") as  UILabel).text = LS.Str("Pyramidmap_center_title");
     }
 
-    public IEnumerator SetBoxesId(int modelId)
+    // Cuts a running reveal short: the rows still to come are all added on its next step.
+    public void ShowAllRows()
     {
+        showAll = true;
+    }
+
+    // rowInterval is the pause between two rows in real seconds, independent of the time scale.
+    // Zero or less adds all rows at once.
+    public IEnumerator SetBoxesId(int modelId, float rowInterval = 0f)
+    {
+        int myReveal = ++revealId;
+        showAll = false;
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         // The first call creates the lists; later calls destroy the earlier rows so that reopening
         // does not stack them.
@@ -53,6 +69,22 @@
         OutputDataVO outVo = GlobalData.OutputDataMng.GetNewOutPut(vo.Output_id.ToString());
         for (int i = 0; i < outVo.NewOwnLists.Count; i++)
         {
+            if (i > 0 && rowInterval > 0f && !showAll)
+            {
+                // The rows added so far take their places before the pause.
+                gridObj.Reposition();
+                float nextTime = Time.realtimeSinceStartup + rowInterval;
+                while (!showAll && Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                    // The caller runs this coroutine, so it can outlive the panel; a newer call
+                    // has replaced the rows.
+                    if (gridObj == null || myReveal != revealId)
+                    {
+                        yield break;
+                    }
+                }
+            }
             GameObject go = null;
             go = NGUITools.AddChild(gridObj.gameObject, itemPrfab);
             itemList.Add(go);
@@ -63,7 +95,8 @@
             rewardList.Add(PyramidReward);
         }
 
-        // Repositioning runs once, after all rows are added.
+        // The final repositioning, after all rows are added; a timed reveal also repositions
+        // before each pause.
         gridObj.Reposition();
         yield return null;
     }
